The maths in PaletteHelper that turns a palette hex string into a Lab value, and then measures the distance between two Lab values, spells out the same small rules once per channel or component. The cube root is even defined twice, in Lab and in XYZ. A correction to one of these rules has to be repeated by hand in every copy, and a missed copy would skew colours without any error. Each rule should be stated in one place only. Colours, Lab values, distances, exceptions and everything callers can already use must stay exactly as they are.

The path from a hex string to a perceptual distance has four small rules in it: how two hex digits become a byte, how a byte becomes a linear channel, how an XYZ component becomes a pivoted ratio, and how component differences are combined. None of them is wrong today. The trouble is that each is partly or wholly written out at every use, so the rule itself has no single home. I want to give each one a home and leave the numbers untouched.

The ColorInfo constructor shows this most plainly. It calls Convert.ToByte on hex.Substring three times, with start positions 0, 2 and 4, a length of 2 and base 16 each time. Only the position really varies, and it is always twice the channel's index. A typo in one of those starts would still compile and would quietly read the wrong digits. A small private helper that takes the string and a channel index keeps the width and the base in one spot.

For "9966CC" the present lines read "99", "66" and "CC" and produce 153, 102 and 204. With the helper, indexes 0, 1 and 2 give starts 0, 2 and 4, so the same three substrings go to the same conversion and the same bytes come out, with alpha still 255. Failures stay the same too: a string that is too short still fails inside Substring with ArgumentOutOfRangeException, and bad digits still fail inside Convert.ToByte with FormatException. Red is still read first, so the order in which a malformed string is noticed does not move either.

The next pair is in the XYZ code. Initialize divides color.r, color.g and color.b by 255.0 and hands each quotient to PivotRgb, which then compares against 0.04045 and scales by 100. The division is really the first half of what PivotRgb does, since the threshold only makes sense on a 0 to 1 value. If PivotRgb takes the byte itself, the whole rule from stored channel to linear value sits in one method, and nobody can pass it an unscaled number by accident. It is private, so its parameter can change freely.

A channel of 10 makes a good check because it falls just on the linear side. Today 10/255.0 is about 0.0392, which is not above 0.04045, so the result is that value over 12.92, times 100, or about 0.304. With the division moved inside, the byte is divided by the same double constant, the same comparison runs and the same branch gives the same answer. A channel of 11 is about 0.0431 and takes the power curve in both forms.

The Lab constructor has the matching pattern. It writes xyz.X/xyzr.X, then the Y and Z versions, and passes each ratio to PivotXyz. Here I pass the component and its white counterpart as two arguments and let PivotXyz do the division. The constructor then only says which component goes with which reference, and the body that follows, with the 116, 500 and 200 factors and Math.Max, needs no attention. A zero component still gives a ratio of 0, hence 16/116, and 116 times that minus 16 is 0, so black keeps its lightness of zero. A component equal to its reference still gives a ratio of 1 and a cube root of 1.

Lab also carries its own private CubicRoot, whose body is Math.Pow(n, 1.0/3.0), and XYZ has an internal CubicRoot that is identical. PivotXyz already reaches into XYZ for Epsilon and Kappa, so calling XYZ.CubicRoot adds no new kind of dependency. The one to drop is the private copy, because nothing outside Lab can call it. The internal one may probably be used elsewhere in the assembly, so it keeps its name, signature and visibility, and gains a short comment saying that Lab relies on it.

The last repetition is in GetColorDistance2, which names three differences and then writes each name twice to square it. That is the sort of line where deltaA * deltaB could slip in unnoticed. A private Square helper lets the method return the sum of three squared differences directly. For Lab (0,0,0) against (100,0,0) the present code gets 10000 from the L term and 0 from the others, and the new expression adds the same three products in the same order, so it also gives 10000.

I considered going further and folding the components into arrays or a loop. That would remove a few more characters, but it would allocate for each colour and hide which matrix row or white component is in play, which is the part a reader most wants to see. I also considered turning Initialize into a constructor. It is a public method on a public struct, so it has to stay, and a second way in would add surface without removing a repeated rule.

Because these are doubles, I am careful to move operations and not rearrange them. Multiplying by a precomputed reciprocal of 255 or of the white component would look harmless but could change the last bits, and with them a close nearest-colour comparison. So every division stays a division by the same operand, and the products in the distance are summed from left to right as before.

A few comments need to follow the code. The Lab constructor's summary says it divides by the white reference itself, which stops being accurate, so the division moves into the description of PivotXyz. PivotRgb's summary should mention the 0 to 255 scaling it now owns. The public signatures are unchanged, and the costume code, which asks GetColorNameFromPaletteName for a colour name to use as a key, is not affected.

Tests should pin the outcomes and not the helpers. I would fix the bytes for "9966CC", the exception types for a short string and for non-hex digits, and the Lab of black as all zeros. Dark greys built from channels 10 and 11 cover both sides of the gamma threshold. For distance, a pair differing only in L and a pair differing in all three components would catch a mixed-up term, and swapping the arguments should give the same value.

@@ -37,11 +37,20 @@
 			this.hex = hex;
 			this.abridged = abridged;
 			// Color parsing
-			var r = Convert.ToByte(hex.Substring(0, 2), 16);
-			var g = Convert.ToByte(hex.Substring(2, 2), 16);
-			var b = Convert.ToByte(hex.Substring(4, 2), 16);
+			var r = ParseChannel(hex, 0);
+			var g = ParseChannel(hex, 1);
+			var b = ParseChannel(hex, 2);
 			this.color = new Color32(r, g, b, (byte) 255);
 			this.lab = new Lab(this.color);
+		}
+
+		/// <summary>
+		/// Reads the two base-16 digits of one channel, where index 0 is red, 1 is green and 2 is
+		/// blue.
+		/// </summary>
+		private static byte ParseChannel(string hex, int index)
+		{
+			return Convert.ToByte(hex.Substring(index * 2, 2), 16);
 		}
 
 		/// <summary>
@@ -50,12 +59,15 @@
 		/// Example: black is Lab (0,0,0) and white is about (100,0,0), giving about 10000.
 		/// </summary>
 		public static double GetColorDistance2(Lab c1, Lab c2 ){
-			var deltaL = c1.L - c2.L;
-			var deltaA = c1.A - c2.A;
-			var deltaB = c1.B - c2.B;
-			var c1c2DistanceSquare = deltaL * deltaL + deltaA * deltaA + deltaB * deltaB;
-
-			return c1c2DistanceSquare;
+			return Square(c1.L - c2.L) + Square(c1.A - c2.A) + Square(c1.B - c2.B);
+		}
+
+		/// <summary>
+		/// Squares the difference of one Lab component.
+		/// </summary>
+		private static double Square(double delta)
+		{
+			return delta * delta;
 		}
 
 		/// <summary>
@@ -354,8 +366,8 @@
 		public double B;
 
 		/// <summary>
-		/// Divides each XYZ component by the matching white-reference component, passes the ratio
-		/// through PivotXyz, and applies the CIELAB formulas. Math.Max stops L from going negative.
+		/// Passes each XYZ component, with the matching white-reference component, through PivotXyz
+		/// and applies the CIELAB formulas. Math.Max stops L from going negative.
 		/// </summary>
 		public Lab(Color32 color)
 		{
@@ -363,9 +375,9 @@
 			xyz.Initialize(color);
 			var xyzr = XYZ.WhiteReference;
 
-			var x = PivotXyz(xyz.X/xyzr.X);
-			var y = PivotXyz(xyz.Y/xyzr.Y);
-			var z = PivotXyz(xyz.Z/xyzr.Z);
+			var x = PivotXyz(xyz.X, xyzr.X);
+			var y = PivotXyz(xyz.Y, xyzr.Y);
+			var z = PivotXyz(xyz.Z, xyzr.Z);
 
 			L = Math.Max(0, 116*y - 16);
 			A = 500*(x - y);
@@ -373,17 +385,14 @@
 		}
 
 		/// <summary>
-		/// Above Epsilon this takes the cube root; below it, it uses the linear segment (Kappa*n +
-		/// 16)/116. For n = 0 that gives 16/116, so black ends up with L = 0 and A = B = 0.
-		/// </summary>
-		private static double PivotXyz(double n)
-		{
-			return n > XYZ.Epsilon ? CubicRoot(n) : (XYZ.Kappa*n + 16)/116;
-		}
-
-		private static double CubicRoot(double n)
-		{
-			return Math.Pow(n, 1.0/3.0);
+		/// Divides component by white to get the ratio n. Above Epsilon this takes the cube root of
+		/// n; otherwise it uses the linear segment (Kappa*n + 16)/116. For n = 0 that gives 16/116,
+		/// so black ends up with L = 0 and A = B = 0.
+		/// </summary>
+		private static double PivotXyz(double component, double white)
+		{
+			var n = component/white;
+			return n > XYZ.Epsilon ? XYZ.CubicRoot(n) : (XYZ.Kappa*n + 16)/116;
 		}
 
 		/// <summary>
@@ -418,9 +427,9 @@
 		/// </summary>
 		public void Initialize(Color32 color)
 		{
-			var r = PivotRgb(color.r/255.0);
-			var g = PivotRgb(color.g/255.0);
-			var b = PivotRgb(color.b/255.0);
+			var r = PivotRgb(color.r);
+			var g = PivotRgb(color.g);
+			var b = PivotRgb(color.b);
 
 			X = r*0.4124 + g*0.3576 + b*0.1805;
 			Y = r*0.2126 + g*0.7152 + b*0.0722;
@@ -429,17 +438,22 @@
 
 		internal static XYZ WhiteReference { get; private set; }
 
+		/// <summary>
+		/// The cube root that Lab's pivot applies to ratios above Epsilon.
+		/// </summary>
 		internal static double CubicRoot(double n)
 		{
 			return Math.Pow(n, 1.0/3.0);
 		}
 
 		/// <summary>
-		/// Inverse sRGB gamma: values above 0.04045 follow the 2.4 power curve and lower values the
-		/// linear n/12.92 segment. The result is scaled by 100 to match the white reference.
-		/// </summary>
-		private static double PivotRgb(double n)
-		{
+		/// Scales the channel from 0-255 to a 0-1 value n and inverts the sRGB gamma: values above
+		/// 0.04045 follow the 2.4 power curve and lower values the linear n/12.92 segment. The
+		/// result is scaled by 100 to match the white reference.
+		/// </summary>
+		private static double PivotRgb(byte channel)
+		{
+			var n = channel/255.0;
 			return (n > 0.04045 ? Math.Pow((n + 0.055)/1.055, 2.4) : n/12.92)*100.0;
 		}
 	}
